Loading an existing player's user data only works if every key the game reads is already stored. Apart from the version, the loader indexes each value directly: chapter, stage, money, tutorial, every skill value and six of the seven share keys. One absent key (a share key stored without its siblings, or a key added in a later build) throws partway through loading. The user-data loaded flag then never turns true, and anything polling it waits forever. Missing keys should fall back to the same defaults a new player gets and be saved back, so the account repairs itself.

SetTitleData has two branches. The empty-store branch seeds PlayerStats and calls AddServerData, which writes the full default set. The other branch handles returning players, and it is strict. DalrovelVersion is checked with ContainsKey and given a value when absent. The share block checks only ShareMonth. After that, the progress, money, tutorial and skill values are all read with result.Data["Key"].Value, and in the share else-branch so are six share keys other than ShareMonth. If any of those keys is missing, the dictionary indexer throws KeyNotFoundException inside the PlayFab callback.

The cause is that the loader assumes every stored account was created by the current AddServerData. Any key introduced after an account was first created breaks that assumption. So does a share record where ShareMonth exists but a sibling does not. The consequences are worse than one bad field. The throw happens before m_UserDataLoaded = true, and nothing else sets that flag on this path. The login test asserts both flags. The fields read before the throw are already applied to PlayerStats and the rest keep whatever they held, so the player is left half-loaded.

I want each of these reads to go through one small private helper. It returns the stored string when the key exists. When it does not, it returns a default and also records the key and default in a dictionary of missing entries. I am calling the dictionary missingData and declaring it once at the top of the returning-player branch, just before the version check. After all values are read, a non-empty missingData becomes the Data of one UpdateUserData request, so the next load finds the keys stored. The helper is ReadUserValue(result, key, defaultValue, missing), placed next to AddServerData. It uses the same ContainsKey-then-index pattern the file already uses for item fields, so it needs no new import.

The defaults have to match what a new player receives, or a repaired account would differ from a fresh one. In AddServerData, ClearChapterID and ClearStageID are "1", GameMoney and Tutorial are "0", and every skill key including RankUp and Star2 is "-1". For the share keys, the existing reset branch uses the current time fields and "0" for ShareFaceBook and ShareTwitter. The share else-branch already declares a local now that is currently unused, and it becomes the source of the share defaults. These literals now appear in two places, AddServerData and the SetTitleData reads, and they have to be kept in step. I considered extracting a single default table used by both. That would rewrite AddServerData and its parallel SetSkillData block as well, far more churn than the gap justifies, and the file already keeps its starter items mirrored by hand the same way.

The parsing itself stays exactly as it is. int.Parse is still applied to the returned string, and the RunSpeedUp values still use float.Parse with the current culture. The comment saying so remains true, and I am not touching that behaviour here. A defaulted value passes through the same parse as a stored one: "-1" parses as -1 either way, and SetSkillData receives the same value AddServerData would have given it. A stored value that exists but is not numeric still throws, as today. This change is about absent keys, not corrupt ones.

Where the write-back goes matters because of the version path. When DalrovelVersion.VersionCheck reports an update, SetTitleData writes the new version and returns before reading progress and skills. The share values have been read by then and may have added entries to missingData. If the write-back sat only at the end, those entries would be lost on that path. So inside the m_Update block I copy missingData into the version request before it is sent, using request.Data[pair.Key] = pair.Value. missingData can never contain DalrovelVersion, so nothing is overwritten, and the indexer form is safe in any case. On the full-load path the separate request runs just before m_UserDataLoaded = true.

For the full-load write-back I use PlayerDataSaved rather than UserDataSaved as the callback. The flag is set synchronously right after the request is sent, so the repair write does not need to set it again. A failed repair write goes to OnPlayFabError and only logs, like every other save here, and the in-memory values already hold the defaults. The next load simply finds the keys still missing and queues them again, which is harmless.

There is a naming issue to check. The branch already declares request in three nested if-blocks, and C# rejects a name in an enclosing scope that shadows a nested one. So the write-back request lives inside its own if(missingData.Count > 0) block, a sibling scope, and missingData is a new name in the branch scope. The helper's parameter is named missing so it does not collide with anything.

The comment above the ShareMonth check currently says a missing share key throws KeyNotFoundException. That stops being true. The new wording says that an absent ShareMonth still resets and writes all seven keys, and that otherwise each key is read on its own, with a missing one falling back to the current time or 0 and being queued. The first branch is unchanged, so an entirely absent share record is reset exactly as before.

Take an account whose user data has every key except AddMoney2, with no version update due. Today SetTitleData gets through Life, RunSpeedUp, AttackRange, Money and AddMoney1. At the AddMoney2 indexer it throws, so AddMoney3 onward are never set and m_UserDataLoaded stays false. After the change, AddMoney2 comes back as "-1" and SetSkillData("AddMoney2", -1) runs. The remaining keys load normally, missingData holds AddMoney2 mapped to "-1", one UpdateUserData request stores it, and m_UserDataLoaded becomes true.

A second case: ShareMonth is present but ShareTwitter is absent, and VersionCheck returns true. Today ShareTwitter's indexer throws before VersionCheck is reached. m_Update is never evaluated, so the update button logic in the login flow sees a stale false. After the change, ShareTwitter reads as "0", playerInfo.ShareTwitter is 0 and missingData holds ShareTwitter mapped to "0". The version request carries both DalrovelVersion and ShareTwitter, and UserDataSaved sets the flag when it succeeds.

An account with nothing missing sends no extra request. missingData stays empty, the write-back block is skipped, the version request gets no extra keys, and every field receives the same value as before. Callers of SaveUserData, SaveWeaponData and LoadData see no difference in signature or return value, and no stored key names or formats change.

A test should cover a returning-player result that lacks one skill key and one share key. It should assert that the flag ends true, that PlayerStats holds -1 and 0 for them, and that the outgoing request contains exactly those two keys. A second case should drive the m_Update path and check that the missing entries ride along with the version write. A third should confirm that a complete result issues no repair request.

@@ -438,6 +438,10 @@
 		{
 			PlayerStats playerInfo = PlayerStats.Instance;
 
+			// Keys absent from the stored data are read as defaults and collected here, so they can
+			// be written back once loading is done.
+			Dictionary<string, string> missingData = new Dictionary<string, string>();
+
 			//version check!!
 			if(result.Data.ContainsKey("DalrovelVersion") == false)
 			{
@@ -460,8 +464,9 @@
 				playerInfo.GameVersion = float.Parse (result.Data["DalrovelVersion"].Value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 
-			// Only ShareMonth's presence is checked. When it exists, all seven share keys are
-			// read, so a missing one throws KeyNotFoundException from the dictionary indexer.
+			// When ShareMonth is absent all seven share keys are reset and written. Otherwise each
+			// share key is read on its own, and any that is missing falls back to the current time
+			// or 0 and is queued in missingData.
 			if(result.Data.ContainsKey("ShareMonth") == false)
 			{
 				var request = new UpdateUserDataRequest()
@@ -490,14 +495,14 @@
 			}else
 			{
 				System.DateTime now = System.DateTime.Now;
-				playerInfo.ShareYear = int.Parse (result.Data["ShareYear"].Value);
-				playerInfo.ShareMonth = int.Parse (result.Data["ShareMonth"].Value);
-				playerInfo.ShareDay = int.Parse (result.Data["ShareDay"].Value);
-				playerInfo.ShareHour = int.Parse (result.Data["ShareHour"].Value);
-				playerInfo.ShareMinute = int.Parse (result.Data["ShareMinute"].Value);
-
-				playerInfo.ShareFaceBook = int.Parse (result.Data["ShareFaceBook"].Value);
-				playerInfo.ShareTwitter = int.Parse (result.Data["ShareTwitter"].Value);
+				playerInfo.ShareYear = int.Parse (ReadUserValue(result, "ShareYear", now.Year.ToString(), missingData));
+				playerInfo.ShareMonth = int.Parse (ReadUserValue(result, "ShareMonth", now.Month.ToString(), missingData));
+				playerInfo.ShareDay = int.Parse (ReadUserValue(result, "ShareDay", now.Day.ToString(), missingData));
+				playerInfo.ShareHour = int.Parse (ReadUserValue(result, "ShareHour", now.Hour.ToString(), missingData));
+				playerInfo.ShareMinute = int.Parse (ReadUserValue(result, "ShareMinute", now.Minute.ToString(), missingData));
+
+				playerInfo.ShareFaceBook = int.Parse (ReadUserValue(result, "ShareFaceBook", "0", missingData));
+				playerInfo.ShareTwitter = int.Parse (ReadUserValue(result, "ShareTwitter", "0", missingData));
 			}
 
 			//버전비교
@@ -511,6 +516,10 @@
 				
 				float value = DalrovelVersion.m_NewVersion;
 				request.Data.Add("DalrovelVersion", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+				// Keys found missing above are sent with the version so they are stored too.
+				foreach(var pair in missingData)
+					request.Data[pair.Key] = pair.Value;
 				
 				playerInfo.GameVersion = value;
 
@@ -519,50 +528,63 @@
 			}
 			
 			// Load & Set		
-			playerInfo.ClearChapterID = int.Parse(result.Data["ClearChapterID"].Value);
-			playerInfo.ClearStageID = int.Parse(result.Data["ClearStageID"].Value);
+			playerInfo.ClearChapterID = int.Parse(ReadUserValue(result, "ClearChapterID", "1", missingData));
+			playerInfo.ClearStageID = int.Parse(ReadUserValue(result, "ClearStageID", "1", missingData));
 			playerInfo.SetStageInfo(playerInfo.ClearChapterID, playerInfo.ClearStageID);
 
 			// Load & Set         
-			playerInfo.Money = int.Parse(result.Data["GameMoney"].Value);
-			playerInfo.Tutorial = int.Parse(result.Data["Tutorial"].Value);
-
-			playerInfo.SetSkillData("Life1", int.Parse(result.Data["Life1"].Value));
-			playerInfo.SetSkillData("Life2", int.Parse(result.Data["Life2"].Value));
-			playerInfo.SetSkillData("Life3", int.Parse(result.Data["Life3"].Value));
+			playerInfo.Money = int.Parse(ReadUserValue(result, "GameMoney", "0", missingData));
+			playerInfo.Tutorial = int.Parse(ReadUserValue(result, "Tutorial", "0", missingData));
+
+			// Skill defaults match the "-1" values AddServerData writes for a new player.
+			playerInfo.SetSkillData("Life1", int.Parse(ReadUserValue(result, "Life1", "-1", missingData)));
+			playerInfo.SetSkillData("Life2", int.Parse(ReadUserValue(result, "Life2", "-1", missingData)));
+			playerInfo.SetSkillData("Life3", int.Parse(ReadUserValue(result, "Life3", "-1", missingData)));
 
 			// These values use float.Parse with the device's current culture, unlike the version
 			// value.
-			playerInfo.SetSkillData("RunSpeedUp1", float.Parse(result.Data["RunSpeedUp1"].Value));
-			playerInfo.SetSkillData("RunSpeedUp2", float.Parse(result.Data["RunSpeedUp2"].Value));
-			playerInfo.SetSkillData("RunSpeedUp3", float.Parse(result.Data["RunSpeedUp3"].Value));
-
-			playerInfo.SetSkillData("AttackRange1", int.Parse(result.Data["AttackRange1"].Value));
-			playerInfo.SetSkillData("AttackRange2", int.Parse(result.Data["AttackRange2"].Value));
-			playerInfo.SetSkillData("AttackRange3", int.Parse(result.Data["AttackRange3"].Value));
-
-			playerInfo.SetSkillData("Money1", int.Parse(result.Data["Money1"].Value));
-			playerInfo.SetSkillData("Money2", int.Parse(result.Data["Money2"].Value));
-			playerInfo.SetSkillData("Money3", int.Parse(result.Data["Money3"].Value));
-
-			playerInfo.SetSkillData("AddMoney1", int.Parse(result.Data["AddMoney1"].Value));
-			playerInfo.SetSkillData("AddMoney2", int.Parse(result.Data["AddMoney2"].Value));
-			playerInfo.SetSkillData("AddMoney3", int.Parse(result.Data["AddMoney3"].Value));
-
-			playerInfo.SetSkillData("Rifle1", int.Parse(result.Data["Rifle1"].Value));
-			playerInfo.SetSkillData("Rifle2", int.Parse(result.Data["Rifle2"].Value));
-			playerInfo.SetSkillData("Rifle3", int.Parse(result.Data["Rifle3"].Value));
-
-			playerInfo.SetSkillData("Stun1", int.Parse(result.Data["Stun1"].Value));
-			playerInfo.SetSkillData("Stun2", int.Parse(result.Data["Stun2"].Value));
-			playerInfo.SetSkillData("Stun3", int.Parse(result.Data["Stun3"].Value));
-
-			playerInfo.SetSkillData("Bullet1", int.Parse(result.Data["Bullet1"].Value));
-			playerInfo.SetSkillData("Bullet2", int.Parse(result.Data["Bullet2"].Value));
-			playerInfo.SetSkillData("Bullet3", int.Parse(result.Data["Bullet3"].Value));
+			playerInfo.SetSkillData("RunSpeedUp1", float.Parse(ReadUserValue(result, "RunSpeedUp1", "-1", missingData)));
+			playerInfo.SetSkillData("RunSpeedUp2", float.Parse(ReadUserValue(result, "RunSpeedUp2", "-1", missingData)));
+			playerInfo.SetSkillData("RunSpeedUp3", float.Parse(ReadUserValue(result, "RunSpeedUp3", "-1", missingData)));
+
+			playerInfo.SetSkillData("AttackRange1", int.Parse(ReadUserValue(result, "AttackRange1", "-1", missingData)));
+			playerInfo.SetSkillData("AttackRange2", int.Parse(ReadUserValue(result, "AttackRange2", "-1", missingData)));
+			playerInfo.SetSkillData("AttackRange3", int.Parse(ReadUserValue(result, "AttackRange3", "-1", missingData)));
+
+			playerInfo.SetSkillData("Money1", int.Parse(ReadUserValue(result, "Money1", "-1", missingData)));
+			playerInfo.SetSkillData("Money2", int.Parse(ReadUserValue(result, "Money2", "-1", missingData)));
+			playerInfo.SetSkillData("Money3", int.Parse(ReadUserValue(result, "Money3", "-1", missingData)));
+
+			playerInfo.SetSkillData("AddMoney1", int.Parse(ReadUserValue(result, "AddMoney1", "-1", missingData)));
+			playerInfo.SetSkillData("AddMoney2", int.Parse(ReadUserValue(result, "AddMoney2", "-1", missingData)));
+			playerInfo.SetSkillData("AddMoney3", int.Parse(ReadUserValue(result, "AddMoney3", "-1", missingData)));
+
+			playerInfo.SetSkillData("Rifle1", int.Parse(ReadUserValue(result, "Rifle1", "-1", missingData)));
+			playerInfo.SetSkillData("Rifle2", int.Parse(ReadUserValue(result, "Rifle2", "-1", missingData)));
+			playerInfo.SetSkillData("Rifle3", int.Parse(ReadUserValue(result, "Rifle3", "-1", missingData)));
+
+			playerInfo.SetSkillData("Stun1", int.Parse(ReadUserValue(result, "Stun1", "-1", missingData)));
+			playerInfo.SetSkillData("Stun2", int.Parse(ReadUserValue(result, "Stun2", "-1", missingData)));
+			playerInfo.SetSkillData("Stun3", int.Parse(ReadUserValue(result, "Stun3", "-1", missingData)));
+
+			playerInfo.SetSkillData("Bullet1", int.Parse(ReadUserValue(result, "Bullet1", "-1", missingData)));
+			playerInfo.SetSkillData("Bullet2", int.Parse(ReadUserValue(result, "Bullet2", "-1", missingData)));
+			playerInfo.SetSkillData("Bullet3", int.Parse(ReadUserValue(result, "Bullet3", "-1", missingData)));
 			
-			playerInfo.SetSkillData("RankUp", int.Parse(result.Data["RankUp"].Value));
-			playerInfo.SetSkillData("Star2", int.Parse(result.Data["Star2"].Value));
+			playerInfo.SetSkillData("RankUp", int.Parse(ReadUserValue(result, "RankUp", "-1", missingData)));
+			playerInfo.SetSkillData("Star2", int.Parse(ReadUserValue(result, "Star2", "-1", missingData)));
+
+			// Keys that were missing are stored with the defaults used above, so the next load
+			// finds them.
+			if(missingData.Count > 0)
+			{
+				var request = new UpdateUserDataRequest()
+				{
+					Data = missingData,
+				};
+
+				PlayFabClientAPI.UpdateUserData(request, PlayerDataSaved, OnPlayFabError);
+			}
 
 			m_UserDataLoaded = true;
 		}
@@ -676,6 +698,19 @@
 		PlayFabClientAPI.UpdateUserData(request, UserDataSaved, OnPlayFabError);
 	}
 
+	/// <summary>
+	/// Returns the stored value for key, or defaultValue when the key is absent; an absent key is
+	/// also recorded in missing with its default so it can be written back.
+	/// </summary>
+	private string ReadUserValue(GetUserDataResult result, string key, string defaultValue, Dictionary<string, string> missing)
+	{
+		if(result.Data.ContainsKey(key))
+			return result.Data[key].Value;
+
+		missing[key] = defaultValue;
+		return defaultValue;
+	}
+
 	public void LoadInternalData()
 	{
 	}
